Auto-mapping only pairs a local entry with an entry from the accounting list when their Code values are exactly equal. This works for accounts, but contacts and products often carry different codes on the two sides while their names agree. Those entries stay unlinked, and the user has to pair each one by hand.

Auto-mapping should be able to also pair entries by name. This should run only when the caller asks for it, and only on entries that the code match leaves unlinked. The name comparison should ignore letter case and surrounding spaces. A name that is blank, or that belongs to more than one unlinked entry on either side, must never produce a link. Callers that don't ask for name matching get exactly today's result.

`GetAutoMapping` loads the stored links and the local candidates through `LoadMapping`, and fetches the other side from `AccClient.Proxy.GetAccIndexList`. It then drops every stored link whose `TaxKey` or `AccKey` is no longer in the respective list. After that it runs a nested loop over `TaxList` and `AccList`. A pair is added only when `tax.Code == acc.Code`, the local entry has no link yet, and the proxy entry has no link yet. The result goes to `SaveData`, where the new links with `Id` 0 become inserts.

Code is the only key the loop looks at. For accounts that is reasonable, because both sides share one chart of accounts. For contacts, and often for products, the codes on the two sides come from different numbering schemes. The name is what actually identifies the partner or item. Today such entries never pair, however plainly they belong together, and the user must link each one in the grid.

I want an opt-in second pass that runs after the code pass and matches on `Name`. Making it opt-in keeps the present result untouched for the existing call `_presenter.GetAutoMapping(IndexType)`. I give `GetAutoMapping` an optional `bool matchByName = false` parameter. That call compiles unchanged and behaves exactly as before, and a screen that wants name matching can pass `true`. I considered a separate public method. A second method would duplicate the loading, the stale-link cleanup and the save, or force me to split that body anyway, so a parameter on the existing entry point is the smaller change.

I also considered putting the name test inside the existing nested loop, for example as `tax.Code == acc.Code || SameName(...)`. That would mix the two keys within one sweep. A name match found early could then take a proxy entry that a later exact code match should have claimed. Running the name pass strictly after the code loop gives code matches priority over name matches, which is the order a user would expect.

Names are far less reliable than codes, so the name pass needs its own rules. First, the comparison trims surrounding whitespace and ignores case through `StringComparer.OrdinalIgnoreCase`. Names typed on two systems often differ only in capitalisation or a trailing space. Second, blank names (null, empty or whitespace) never pair. Otherwise every unnamed entry on one side could be linked to some unnamed entry on the other.

Third, and most important, a name must be unique among the unlinked entries on each side. The existing code loop resolves duplicates by "first come wins": a later local entry with the same code finds the proxy Id taken and is skipped. For codes that is tolerable. For names it is not. Two different contacts called "Minh Chau" are a normal situation, and silently linking whichever comes first to the single proxy "Minh Chau" would create a wrong link that looks valid. Leaving ambiguous names unlinked is the safe choice, because the user can still pair them by hand.

To implement this, I build the set of still-free local entries and the set of still-free proxy entries after the code pass. For each side I group by trimmed name under the case-insensitive comparer. I keep only groups of size one and turn them into a dictionary keyed by name with the same comparer. Then I walk the free local entries in list order. A local entry gets a link when its trimmed name is in its own side's dictionary, which means it is unique there, and the same key is also in the proxy dictionary. Both names are unique on their sides, so no proxy Id can be claimed twice. The rule that each local entry gets at most one link still holds. Walking the list rather than the dictionary keeps the order of the new links deterministic.

The new links are built exactly like the ones in the code loop: `AccKey`, `CenterId = SystemConfig.CenterId`, `MapType = (byte)IndexType`, `TaxKey`, and `Id` left at 0. `SaveData` therefore needs no change. It inserts items with `Id` 0 and keeps existing ones by `Id`, as the comment before the call already says. The comment between the two `RemoveAll` calls speaks of "the pairing loop", and the comment before the call speaks of new links from a single pass. I reword them to cover both passes, so they stay true.

For the grouping I use `c.Name != null && c.Name.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. This matches the plain style of the file and does not depend on the framework version. `ViewAccIndexItem.Name` is assigned straight from the entities' `Name` columns in `LoadMapping`, so it is probably a string that may be null. The null check covers that.

Here is a concrete case with `matchByName` true. A local contact has Id 3, code "CT03" and name "Cong ty An Binh". The proxy list has Id 12, code "KH012" and name "CONG TY AN BINH ". Under the present lines the codes differ, so no link is made. Under the new lines the code pass skips it as before. Both entries are still free, and the trimmed names compare equal ignoring case and occur once on each side. A link with TaxKey 3, AccKey 12 and Id 0 is added and inserted by `SaveData`. With `matchByName` false, nothing changes from today.

A second case has two local contacts with Ids 5 and 6, both named "Minh Chau", and one proxy entry with Id 20 named "Minh Chau". The local name occurs twice among free entries, so it is dropped from the local dictionary and neither 5 nor 6 is linked to 20. Another case: local Id 7 code "A1" and proxy Id 9 code "A1" match in the code pass, while proxy Id 10 also carries the same name as local Id 7. Local 7 is already linked and is not a free entry, so the name pass cannot give it a second link.

The class header comment summarises what each entry point does, so I extend it with one sentence about the optional name pass. The summary on `GetAutoMapping` also gets the matching rules, so the parameter is documented where callers look. The view's `Show_AutoMapp` call stays as it is. It takes no arguments, and I leave the view's interface alone.

A test should pin down several things. With the default argument, the resulting `MapIndexes` passed to `SaveData` must equal what the current code produces. With `true`, a code match must win over a name match for the same proxy entry. Names differing only by case and trailing spaces must pair. Duplicate names on either side, and blank names, must produce no link. No local or proxy Id may appear in two links after both passes.

@@ -5,7 +5,8 @@
  * candidates. Get_MappingList adds the proxy list, deletes links whose keys are in neither list,
  * and shows all three lists. Get_Save and GetAutoMapping both end in SaveData, which reconciles
  * the stored rows with the caller's list inside one transaction and then rebuilds the TaxManager
- * dictionary.
+ * dictionary. GetAutoMapping pairs entries by Code and, only when the caller asks for it, also
+ * by Name for the entries that the Code pass leaves unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,12 @@
         /// <summary>
         /// First drops links whose keys no longer exist. It then pairs a local and a proxy entry
         /// when their Code values are equal and neither is linked yet, and saves the result as a
-        /// normal save would.
-        /// </summary>
-        internal void GetAutoMapping(MappingIndexType IndexType)
+        /// normal save would. When matchByName is true, entries still unlinked after the Code pass
+        /// are also paired by Name, compared after trimming and without regard to case. A name
+        /// pairs only when it belongs to exactly one unlinked entry on each side, and blank names
+        /// never pair. Code matches always take priority over Name matches.
+        /// </summary>
+        internal void GetAutoMapping(MappingIndexType IndexType, bool matchByName = false)
         {
             new ActionItem(View, () =>
             {
@@ -188,7 +192,7 @@
                 //Xoa het nhung mapping ko ton tai
                 MapIndexes.RemoveAll(c => !TaxList.Any(s => c.TaxKey == s.Id));
                 // With both removals, only links whose TaxKey and AccKey both still exist reach
-                // the pairing loop.
+                // the pairing passes.
                 MapIndexes.RemoveAll(c => !AccList.Any(s => c.AccKey == s.Id));
 
                 foreach (var tax in TaxList)
@@ -211,11 +215,62 @@
                         }
                     }
                 }
-                // New links carry Id 0, so SaveData inserts them, and the existing ones are kept
-                // by Id.
+                // The Name pass only sees entries the Code pass left free, so a Code match is
+                // never replaced by a Name match.
+                if (matchByName)
+                    AddNameMappings(IndexType, TaxList, AccList, MapIndexes);
+
+                // New links from either pass carry Id 0, so SaveData inserts them, and the
+                // existing ones are kept by Id.
                 SaveData(IndexType, MapIndexes);
                 ActionItem.UIThreadCall(() => View.Show_AutoMapp());
             }).Run();
         }
+
+        /// <summary>
+        /// Second pass of GetAutoMapping. Pairs entries that are still unlinked on both sides when
+        /// their names are equal after trimming and ignoring case. A name shared by two unlinked
+        /// entries on either side is ambiguous and is left for the user to link by hand.
+        /// </summary>
+        void AddNameMappings(MappingIndexType IndexType, List<ViewAccIndexItem> TaxList, List<ViewAccIndexItem> AccList, List<Tax_MapIndex> MapIndexes)
+        {
+            List<ViewAccIndexItem> freeTax = TaxList.Where(t => !MapIndexes.Any(c => c.TaxKey == t.Id)).ToList<ViewAccIndexItem>();
+            List<ViewAccIndexItem> freeAcc = AccList.Where(a => !MapIndexes.Any(c => c.AccKey == a.Id)).ToList<ViewAccIndexItem>();
+
+            Dictionary<string, ViewAccIndexItem> taxByName = UniqueByName(freeTax);
+            Dictionary<string, ViewAccIndexItem> accByName = UniqueByName(freeAcc);
+
+            // Walk the local list in order so the new links keep a stable order. Both names are
+            // unique on their side, so no proxy entry can be claimed twice.
+            foreach (var tax in freeTax)
+            {
+                if (tax.Name == null)
+                    continue;
+                string key = tax.Name.Trim();
+                ViewAccIndexItem acc;
+                if (taxByName.ContainsKey(key) && accByName.TryGetValue(key, out acc))
+                {
+                    MapIndexes.Add(new Tax_MapIndex()
+                    {
+                        AccKey = acc.Id,
+                        CenterId = SystemConfig.CenterId,
+                        MapType = (byte)IndexType,
+                        TaxKey = tax.Id,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the entries by trimmed name, ignoring case. Blank names and names carried by
+        /// more than one entry are left out.
+        /// </summary>
+        static Dictionary<string, ViewAccIndexItem> UniqueByName(List<ViewAccIndexItem> items)
+        {
+            return items.Where(c => c.Name != null && c.Name.Trim().Length > 0)
+                .GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
